The PIN box on the renewal mail-address confirmation page is masked, so a user who types the PIN with Caps Lock on cannot see that every letter has changed case. They only find out after clicking Next, when opening the certificate fails with the "wrong PIN" error. The failed attempt also empties the box, so they have to retype the PIN, often with Caps Lock still on. The page should warn, right by the PIN box, whenever Caps Lock is on while the user is typing there. The warning should disappear when focus leaves the box.

On this page the user types the PIN into `tbPinCode`. Its `PasswordChar` is '●', so the typed characters are hidden unless the user ticks `cbVisiblePinCode`. When Next is clicked, `Perform` runs `CheckPinCode`, which does only a local format check. Then `CreateX509CertificateInstance` opens the certificate file with that PIN. A `CryptographicException` there is reported as message 12310, which the log text describes as the PIN being wrong.

Whichever way the chain ends, `FinallyCleanUp` calls `tbPinCode.Clear()`. So every failed attempt costs the user the whole PIN.

The gap is that nothing on the page tells the user the keyboard state. Suppose the PIN is "abc123" and Caps Lock is on. The box receives "ABC123". If the format check accepts that string, the certificate is opened with the wrong PIN, the user sees the 12310 box, and the field comes back empty. Nothing hints that case was the cause. The user may repeat the same mistake, and each repeat is another failed PIN attempt against the certificate file.

I want a red warning label directly under the PIN box. It says that Caps Lock is on, and it is visible only while the box has focus and Caps Lock is locked. With the new lines, the same user sees the warning the moment they click into the box, before typing anything.

For the keyboard state I use `Control.IsKeyLocked(Keys.CapsLock)`, which WinForms already provides. `System.Windows.Forms` is imported, so no new using is needed.

Many of the wizard queries in this class sit behind a `protected virtual` method so a subclass can replace it. I follow that pattern with an `IsCapsLockOn` method, so a test subclass can fake the key state without touching the real keyboard.

The decision itself lives in one private method, `UpdateCapsLockWarning(bool pinCodeHasFocus)`. It sets the label's `Visible` to "has focus and Caps Lock is on".

I pass the focus state in as a parameter rather than reading `tbPinCode.Focused`. The Enter event fires before the control reports itself focused, so reading `Focused` inside the Enter handler would be unreliable. The handlers already know the answer. Enter passes true. KeyUp passes true, because key events only reach the box while it has focus. Leave passes false.

KeyUp is the right event for refreshing. When the user presses and releases Caps Lock itself inside the box, KeyUp fires for that key, and the locked state has already toggled. So the warning appears or vanishes immediately. Ordinary typing also refreshes it, which covers Caps Lock being toggled while focus was elsewhere.

I considered a timer that polls the key state. It would catch toggles made while another window is active. But it adds a component, it runs while the page is idle, and it gains little: the warning matters only while the user is typing in the box, and that is exactly when KeyUp fires.

I also considered Leave not hiding the label. I rejected that, because a warning left visible next to an unfocused box suggests a problem with something else on the page.

In `Setup` I call `UpdateCapsLockWarning(tbPinCode.Focused)`, so the label starts in the correct state each time the page is set up. If the box happens to hold focus already, the warning reflects the current key state. Otherwise it is hidden.

`FinallyCleanUp` needs no change. Clearing the text does not alter the key state. After a failed attempt, the warning is still correct as long as the box keeps focus.

The label is built in `InitializeComponent` in the same designer style as its neighbours. It is declared with the other PIN-related fields, created alongside them, and given a `Name`, location, size and `TabIndex` (20, after the existing 19). Its text is "Caps Lock がオンになっています。", in red, with `Visible = false`.

I place it at y = 289, just below the PIN box. That box sits at y = 264 and is 19 pixels high, so nothing overlaps it or the visibility checkbox at x = 366. The three event subscriptions go into the `tbPinCode` block, and the label is added to `Controls`.

No existing text, message code, tab order or wizard interaction changes. `Perform` and its steps are untouched. The only difference a caller or user notices is the new label.

A test should use a subclass that overrides `IsCapsLockOn`. With it returning true, raising Enter on the PIN box should make the label visible, and raising Leave should hide it again. With it returning false, Enter and KeyUp should leave the label hidden. Calling `Setup` while the box is not focused should leave the label hidden even when Caps Lock is reported on.

@@ -55,6 +55,10 @@
         private TextBox tbPinCode;
         //PINCODEのラベル
         private Label lblPinCode;
+        /// <summary>
+        /// Warns that Caps Lock is on while the PIN box has focus; hidden otherwise.
+        /// </summary>
+        private Label lblCapsLockWarning;
 
         // PinCode
         private Label lblEnterPinCode;
@@ -97,6 +101,49 @@
             RenrevoCommonLib.ChangePasswordVisiblity(tbPinCode, cbVisiblePinCode);
         }
 
+        /// <summary> 
+        ///      PINコード欄にフォーカスが入った時のイベント
+        /// </summary>
+        private void tbPinCode_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        /// <summary> 
+        ///      PINコード欄でキーが離された時のイベント。Caps Lock の切り替えもここで拾う
+        /// </summary>
+        private void tbPinCode_KeyUp(object sender, KeyEventArgs e)
+        {
+            // キーイベントはフォーカスがある時にしか来ない
+            UpdateCapsLockWarning(true);
+        }
+
+        /// <summary> 
+        ///      PINコード欄からフォーカスが外れた時のイベント
+        /// </summary>
+        private void tbPinCode_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        ///     Caps Lock 警告ラベルの表示を更新する
+        /// </summary>
+        /// <param name="pinCodeHasFocus">PINコード欄にフォーカスがあるかどうか</param>
+        private void UpdateCapsLockWarning(bool pinCodeHasFocus)
+        {
+            lblCapsLockWarning.Visible = pinCodeHasFocus && IsCapsLockOn();
+        }
+
+        /// <summary>
+        /// Caps Lock がオンかどうか
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
 
         /// <summary>
         ///     セットアップ処理
@@ -110,6 +157,9 @@
 
             // メールアドレスのクラス()からメールアドレスを取得して、ラベルに設定()
             lblEmailAddressValue.Text = wizard.RenewRequiredInfo.EmailAddress.Code;
+
+            // Caps Lock 警告を現在の状態で初期化
+            UpdateCapsLockWarning(tbPinCode.Focused);
             
         }
 
@@ -499,6 +549,7 @@
             cbVisiblePinCode = new CheckBox();
             tbPinCode = new TextBox();
             lblPinCode = new Label();
+            lblCapsLockWarning = new Label();
             lblEnterPinCode = new Label();
             lblSendCertificateStatement = new Label();
             label1 = new Label();
@@ -562,6 +613,20 @@
             tbPinCode.PasswordChar = '●';
             tbPinCode.Size = new System.Drawing.Size(192, 19);
             tbPinCode.TabIndex = 16;
+            tbPinCode.Enter += new System.EventHandler(tbPinCode_Enter);
+            tbPinCode.KeyUp += new System.Windows.Forms.KeyEventHandler(tbPinCode_KeyUp);
+            tbPinCode.Leave += new System.EventHandler(tbPinCode_Leave);
+            // 
+            // lblCapsLockWarning
+            // 
+            lblCapsLockWarning.AutoSize = true;
+            lblCapsLockWarning.ForeColor = System.Drawing.Color.Red;
+            lblCapsLockWarning.Location = new System.Drawing.Point(156, 289);
+            lblCapsLockWarning.Name = "lblCapsLockWarning";
+            lblCapsLockWarning.Size = new System.Drawing.Size(161, 12);
+            lblCapsLockWarning.TabIndex = 20;
+            lblCapsLockWarning.Text = "Caps Lock がオンになっています。";
+            lblCapsLockWarning.Visible = false;
             // 
             // lblPinCode
             // 
@@ -616,6 +681,7 @@
             Controls.Add(label1);
             Controls.Add(cbVisiblePinCode);
             Controls.Add(tbPinCode);
+            Controls.Add(lblCapsLockWarning);
             Controls.Add(lblPinCode);
             Controls.Add(lblEnterPinCode);
             Controls.Add(lblSendCertificateStatement);
